A basic project item handler always reports its single item with the type NotSet, even when the code creating the handler knows what kind of item it wraps. That leaves anyone reading the statuses unable to tell item types apart without a dedicated subclass. Let the creator state the item's type and have the reported status carry it. Handlers created without a type must keep reporting NotSet.

GetItemStatuses in the base handler builds a list with exactly one entry by calling CreateItemStatus(Item, ProjectItemType.NotSet). The type is a literal in that call, and the only constructor takes just the IProjectItem, so the handler has nowhere to keep a type even if its creator knows one. CreateItemStatus already takes the type as its second argument, so the missing piece is only a value to pass in. The sole way around this today is to override GetItemStatuses, which is virtual, and writing a subclass just to change one argument is a lot of ceremony for a handler that still wraps a single item.

I want the type to be supplied together with the item. A second constructor takes both and stores the type in an ItemType property, and GetItemStatuses passes that property on. A property with a public setter would also work, but Item itself has a private setter, and the type describes that same item. If the type could change later, two calls to GetItemStatuses could describe the same item differently for no good reason. I therefore give ItemType a public getter and a private setter, exactly like Item.

The one-argument constructor has to stay, because existing creators and probably the constructors of subclasses rely on it. It delegates to the new constructor with ProjectItemType.NotSet, so the setup of Serializers and DatalessItem exists only once and both routes leave the handler in the same state apart from the type. Passing NotSet explicitly is also safer than leaving the property unassigned, since that would depend on NotSet being the zero value of ProjectItemType, which these lines do not establish.

Take a handler built with only an item named "Main". At present its one status has the type NotSet, and under the new lines it still does, because the delegating constructor stores NotSet and GetItemStatuses reads it back. Now suppose the creator knows that "Main" has some other ProjectItemType value. At present it has no way to pass that value, and the status says NotSet regardless. With the two-argument constructor, the single status carries the value that was passed. Passing NotSet explicitly is allowed and gives the same result as the shorter constructor.

Subclasses that override GetItemStatuses choose their own types, so ItemType affects their output only if they call the base method or read the property. Whether any subclass already declares a member called ItemType still has to be checked, since that would produce a hiding warning. The comment inside GetItemStatuses says that the type is always NotSet, which stops being true, so it needs new wording. Tests should pin down that the one-argument constructor yields one status with NotSet, that the two-argument constructor yields one status with the given type, and that Serializers starts as an empty list and DatalessItem as false through both constructors.

@@ -15,12 +15,28 @@
 		public IProjectItem Item { get; private set; }
 
 		/// <summary>
-		/// the default constructor
+		/// the type reported for the Item, NotSet unless one is given at construction
+		/// </summary>
+		public ProjectItemType ItemType { get; private set; }
+
+		/// <summary>
+		/// the default constructor, which leaves the item type as NotSet
 		/// </summary>
 		/// <param name="item">the item to assign the Item to</param>
 		public ProjectItemHandler(IProjectItem item)
+			: this(item, ProjectItemType.NotSet)
+		{
+		}
+
+		/// <summary>
+		/// constructs a handler that reports a specific type for its item
+		/// </summary>
+		/// <param name="item">the item to assign the Item to</param>
+		/// <param name="itemType">the type to report in the status of the item</param>
+		public ProjectItemHandler(IProjectItem item, ProjectItemType itemType)
 		{
 			Item = item;
+			ItemType = itemType;
 			Serializers = new List<IMementoSerializer>();
 
 			DatalessItem = false;
@@ -43,8 +59,9 @@
 		public virtual IEnumerable<ItemStatusData> GetItemStatuses()
 		{
 			List<ItemStatusData> statuses = new List<ItemStatusData>();
-			// The base handler always reports exactly one status, with the item type NotSet.
-			statuses.Add(CreateItemStatus(Item, ProjectItemType.NotSet));
+			// The base handler always reports exactly one status, with the item type it was
+			// constructed with.
+			statuses.Add(CreateItemStatus(Item, ItemType));
 			return statuses;
 		}
 
